The query DTO for large screens carries both the working template and config and their _ONLINE copies, but nothing says how the two relate. Every caller that needs to know whether a screen was ever published, or whether its draft has drifted from what is online, has to compare these strings itself. The DTO should answer both questions directly and consistently.

Today the class is a flat bag of properties. LARGESCREEN_TEMPLATE and LARGESCREEN_CONFIG sit near the top, and LARGESCREEN_TEMPLATE_ONLINE and LARGESCREEN_CONFIG_ONLINE sit at the end. The only comment on the _ONLINE pair covers grid width and visibility. From the names, the pair probably holds the published copy of the draft columns. The class does nothing with that relationship, so any service or page that wants a "published" or "has pending changes" indicator has to write the comparison itself. Copies written in different places will probably disagree about null versus empty strings.

I want two read-only answers on the DTO. IsPublished is true once an online template exists. HasUnpublishedChanges is true when either the template or the config differs from its online copy. I am making them methods, not properties. A new public property with [DataMember] and [DTOQuery] would probably be picked up by the grid and query machinery. That machinery likely reads public properties by reflection and may map them to columns, and this value has no column behind it. A get-only property would also not round-trip through the serializers. Methods stay out of serialization and out of any attribute scan, so the wire format and grid columns stay exactly as they are.

The main edge case is null versus empty. A row read from the database may carry null in an unset column, while a value that went through the UI may carry "". If I compared with plain string.Equals, a template of null against an online template of "" would count as an unpublished change, which is wrong. So a small private helper turns null into string.Empty on both sides and then compares ordinally. The comparison is ordinal and case-sensitive because these are template and config payloads, where any character difference matters. IsPublished uses string.IsNullOrEmpty on LARGESCREEN_TEMPLATE_ONLINE for the same reason. I look only at the template there, not the config, because a published screen without an online template makes no sense.

Two examples. Take a row with LARGESCREEN_TEMPLATE "A", LARGESCREEN_TEMPLATE_ONLINE "A", LARGESCREEN_CONFIG "{}" and LARGESCREEN_CONFIG_ONLINE null. Today the DTO reports nothing. With the new methods, IsPublished is true and HasUnpublishedChanges is true, because "{}" differs from the normalised "". Now take a freshly created row where LARGESCREEN_TEMPLATE is null, LARGESCREEN_TEMPLATE_ONLINE is "", and both configs are null. IsPublished is false and HasUnpublishedChanges is false.

Only the comment above the _ONLINE pair needs updating, to state what the pair holds and point at the two methods. No existing property, attribute, width or hidden flag changes, so the header comment stays accurate. Tests should cover five cases:
- null against "" on both fields, which should report no change
- a config-only difference, which should report a change
- a case-only difference in the template, which should report a change
- an empty online template with a non-empty draft, which should be unpublished with changes
- equal non-empty pairs, which should be published with no changes

@@ -145,6 +145,8 @@
 
         /// <summary>
         /// The _ONLINE pair uses Width 150 and is not hidden, the same as LARGESCREEN_CONFIG.
+        /// It holds the published copy of LARGESCREEN_TEMPLATE and LARGESCREEN_CONFIG;
+        /// IsPublished and HasUnpublishedChanges below compare the working values against it.
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 150)]
@@ -154,6 +156,29 @@
         [DTOQuery(Width = 150)]
         public string LARGESCREEN_CONFIG_ONLINE { get; set; }
 
+        /// <summary>
+        /// True when an online template has been stored, i.e. the screen has been published at least once.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return !string.IsNullOrEmpty(LARGESCREEN_TEMPLATE_ONLINE);
+        }
+
+        /// <summary>
+        /// True when the working template or config differs from its _ONLINE copy.
+        /// Null and empty are treated alike, so an unset column does not count as a change.
+        /// </summary>
+        public bool HasUnpublishedChanges()
+        {
+            return !SameContent(LARGESCREEN_TEMPLATE, LARGESCREEN_TEMPLATE_ONLINE)
+                || !SameContent(LARGESCREEN_CONFIG, LARGESCREEN_CONFIG_ONLINE);
+        }
+
+        private static bool SameContent(string draft, string online)
+        {
+            return string.Equals(draft ?? string.Empty, online ?? string.Empty, StringComparison.Ordinal);
+        }
+
     }
 
 }
